A negotiation state element tells callers which of four states it holds and nothing more. Code that wants to know whether the negotiation is still going on, has been accepted or has been refused must compare against the states itself, and must remember that two different states both mean refusal. Forgetting the second one makes a refusal look like something else. Let callers ask the element directly for each of those three outcomes, with exactly one of them true for any valid element. The accepted range of state numbers, the exception for other numbers and the existing state property must stay as they are.

The element validates a number and keeps it as a `NegState`. Apart from `ToString`, which returns the state as text, the only thing it offers to read that number back in its domain form is the `NegState` property, whose getter simply returns `_NegState`. That is enough to identify a state, but it leaves the meaning of the state to whoever reads it.

The meaning is not quite one to one. The class comment lists `Reject` as 3 and `RejectProtocol` as 4, so a refusal arrives in two forms. A caller that tests for only one of them treats the other as neither accepted nor refused, and nothing in the type warns about it. The element is the one place that already knows the full set of states, because it validates against it, so the grouping belongs here.

I want three boolean properties: `IsInProgress` for state 1, `IsAccepted` for state 2, and `IsRejected` for states 3 and 4. I prefer three simple questions to a new outcome enumeration, because a second enumeration beside `NegState` would give callers two similar types to keep apart. I also don't want only a single "finished" flag: it would put acceptance and refusal in the same bucket, which is the distinction a caller needs most.

The validation today spells its limits as bare numbers: it throws when the value is `<= 0` or `>= 5`. If I add the properties with more bare numbers, the same four states end up written twice with no link between them. So I give the four wire numbers private names and let both the range check and the properties use them. They stay private because callers already have `NegState` for identifying a state, and publishing a parallel set of numbers would only invite the comparisons I am trying to make unnecessary.

The properties compare the numeric value of `_NegState` with those constants. The decoding constructor casts the number straight into the enumeration, so the cast back to `long` yields the same number that came in. Working with numbers also keeps the properties in the same terms as the validation, which takes a `long`, and avoids depending on how the enumeration spells its members.

The range check has to accept precisely what it accepts now. With whole numbers, `enumValue < 1` is the same test as `enumValue <= 0`, and `enumValue > 4` is the same as `enumValue >= 5`. The throw beneath the condition is untouched, so the exception type and its `enumValue` argument name remain. The comment above the check needs new wording because it should refer to the named limits, and I want it to say that a new state also needs a place in one of the outcomes.

Take state 4 as an input. Under the present lines it passes, since 4 is neither below 1 nor at least 5, and the caller gets a `NegState` of 4 that it has to recognise as a refusal by itself. Under the new lines it passes as well, because 4 is not greater than `RejectProtocolValue`, and then `IsRejected` is true while `IsInProgress` and `IsAccepted` are false. State 5 throws `ArgumentOutOfRangeException` both before and after, so no element exists on which the properties could be asked.

That last point is what makes the promise of exactly one true outcome hold. On decode the number comes from the peer, and the check there runs before the cast to `NegState`. If somebody later relaxed it, an unknown number would make all three properties false, which a caller could easily misread. I add a line to the comment in that constructor so the dependency is stated where it would be broken.

Existing callers are unaffected. The init and response token classes expose this element and build it either from a decoded element or from a state number with a fixed tag and class, and those constructors keep their signatures. The change is purely an addition to the public surface. Any code that compares `NegState` by hand can move to the new properties later, and a caller that cares which kind of refusal it received still reads `NegState`. I document that on `IsRejected`, so the grouping does not look like a loss of detail.

A test should construct an element for each of the numbers 1 to 4 and check all three properties each time, not just the one expected to be true, since the value lies in their being mutually exclusive. State 3 and state 4 both need to give a true `IsRejected` while their `NegState` values still differ. The limits deserve a check too: 0 and 5 must still throw, and 1 and 4 must still be accepted, because the condition is rewritten. It is worth running the same four states through the decoding constructor, as that is the route by which a peer's answer arrives.

@@ -13,6 +13,10 @@
     ///              Reject        (3), 
     ///              RejectProtocol(4)
     ///     }
+    /// 
+    /// Every state belongs to exactly one outcome: PartialAccept is in progress, Accept is
+    /// accepted, and both Reject and RejectProtocol are rejected. See IsInProgress,
+    /// IsAccepted and IsRejected.
     /// </summary>
     public class TDNEGONegState
         :
@@ -29,6 +33,26 @@
         /// Enumerated tag for TDNEGONegState
         /// </summary>
         public const DerElement.X208Tag NegStateTag = DerElement.X208Tag.Boolean;
+
+        /// <summary>
+        /// Encoded number of the PartialAccept state. This is the lowest valid number.
+        /// </summary>
+        private const long PartialAcceptValue = 1;
+
+        /// <summary>
+        /// Encoded number of the Accept state.
+        /// </summary>
+        private const long AcceptValue = 2;
+
+        /// <summary>
+        /// Encoded number of the Reject state.
+        /// </summary>
+        private const long RejectValue = 3;
+
+        /// <summary>
+        /// Encoded number of the RejectProtocol state. This is the highest valid number.
+        /// </summary>
+        private const long RejectProtocolValue = 4;
         
         /// <summary>
         /// Negotiation State for this TDNEGONegState.
@@ -60,7 +84,8 @@
             : base(derData, (DerElement.X208Tag)tag, derClass)
         {
             // On decode, a negotiation state number from the peer outside 1 to 4 throws instead of
-            // becoming an undefined enum.
+            // becoming an undefined enum. The outcome properties rely on this: without it, all of
+            // them could be false.
             ValidateNegStateValue(Value);
             _NegState = (NegState)((int)Value);
         }
@@ -90,6 +115,34 @@
         }
 
         /// <summary>
+        /// True if the negotiation is still going on (PartialAccept).
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return (long)_NegState == PartialAcceptValue; }
+        }
+
+        /// <summary>
+        /// True if the negotiation has been accepted (Accept).
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return (long)_NegState == AcceptValue; }
+        }
+
+        /// <summary>
+        /// True if the negotiation has been refused (Reject or RejectProtocol).
+        /// The NegState property tells the two apart.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return ((long)_NegState == RejectValue) || ((long)_NegState == RejectProtocolValue);
+            }
+        }
+
+        /// <summary>
         /// Converts this instance into a formatted string.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -107,9 +160,10 @@
         /// <exception cref="ArgumentOutOfRangeException">If enumValue argument is out of range of mech state enumeration.</exception>
         private static void ValidateNegStateValue(long enumValue)
         {
-            // The accepted values are 1 to 4. Zero and negatives are rejected as well as anything
-            // above RejectProtocol.
-            if ((enumValue <= 0) || (enumValue >= 5))
+            // The accepted values are PartialAcceptValue to RejectProtocolValue, that is 1 to 4.
+            // Zero and negatives are rejected as well as anything above RejectProtocolValue.
+            // A state added to this range must also be given to one of the outcome properties.
+            if ((enumValue < PartialAcceptValue) || (enumValue > RejectProtocolValue))
             {
                 throw new ArgumentOutOfRangeException("enumValue");
             }
